Every change to the alert hover style travels up to the owner as its own refresh. Code that restyles several aspects of the hover look at once, or swaps the style and then adjusts it, therefore makes the owner refresh several times for one visual change. Callers should be able to bracket such a group with BeginUpdate and EndUpdate, as on the Windows Forms list controls, nested if need be. The owner should then get at most one refresh when the outermost bracket closes, covering everything requested meanwhile. Code that uses no brackets must behave exactly as before.

This object is a link in a chain. The hover style has it as Parent, and both DoRefresh overloads forward straight to whatever owns it. NLAlertStyle, which holds one of these in PStateStyles, sets itself as that owner. The forwarding has no memory: one call in from below is one call out to the owner, whatever else is about to happen.

That is fine for a single change and wasteful for a group. Replacing HoverStyle already ends in a DoRefresh call, and each later change on the new style probably arrives here as another one. Assigning a style and then changing two of its values would give the owner three full refreshes, and the first two may show a look that nobody wants to see, half old and half new.

The place to solve this is here, because every hover request has to pass through this object. Doing it in the hover style would miss the refresh that the HoverStyle setter raises itself. Doing it in the owner would put the bookkeeping one level above the object whose changes are being grouped, and would hold back requests that have nothing to do with the hover look. I also don't want to ask callers to detach Parent and reattach it around their changes: Parent is internal, and anything requested in between would be lost instead of delivered late.

I go with BeginUpdate and EndUpdate because Windows Forms programmers know the pair from ListView, ListBox and TreeView. A depth counter supports nesting, so a helper that brackets its own changes can be called from code that has already opened a block. Only the call that brings the counter back to zero sends anything on.

Two kinds of request have to be remembered. A request without a rectangle means everything, so one flag is enough, and once it is set, any rectangles collected before or after it no longer matter. Requests with a rectangle are merged into a single bounding area. If only rectangles came in, the owner receives the rectangle overload with that merged area, so a partial repaint remains partial.

The merge has a trap. Rectangle.Union does not treat the empty rectangle as neutral; it takes it as a point at the origin. Starting from Rectangle.Empty and adding (10, 20, 30, 40) gives (0, 0, 40, 60), which is much larger than what was asked for. So the first rectangle is stored as it stands, and only later ones are united with it.

An empty rectangle as an argument needs its own rule. Control.Invalidate reads an empty rectangle as the whole client area, and an owner that passes the argument along probably inherits that meaning. Folding it into a union could quietly shrink a request for everything down to a small area. Inside a block I therefore treat it as a full refresh. This also lets the empty value serve as the marker for no held rectangle, so no further flag is required. Outside a block an empty rectangle is still forwarded untouched.

Take two requests, (10, 20, 30, 40) and (50, 20, 10, 10). Today the owner gets two calls with exactly those values. Inside a block it gets nothing until the end, then one call with (10, 20, 50, 40). The bounding area can include pixels that neither request named, which is the usual price of merging and never leaves anything unpainted. If a plain DoRefresh() arrives between the two, the owner gets a single plain DoRefresh() and no rectangle call.

Closing the block copies the held state into locals and clears the fields before calling the owner. If the owner's refresh throws, or opens another block on this same object, the old requests do not come back a second time. The closing code sends the result through the normal DoRefresh methods. With the counter at zero these take the ordinary path, including the check for a null Parent, so closing a block on an unowned object does nothing visible. If an owner is attached while a block is open, it receives the refresh at the end, which is sensible, since it is then the one showing the style.

A surplus EndUpdate is ignored, in line with the list controls. Letting the counter go negative would be worse than it looks: the next BeginUpdate would only bring it back to zero, and that block would silently hold nothing. A missing EndUpdate, on the other hand, keeps refreshes back for good. I cannot detect that from here, so the documentation of the method recommends calling it from a finally block.

The class is marked Serializable, and the new state describes a block in progress, not the style. All three fields are therefore NonSerialized. The serialized form gains no members, and an object restored from a stream begins with no block open and nothing held. The parameterless constructor that the designer support looks up is not affected, and since the additions are methods and private fields, no new property turns up in the property grid.

The HoverStyle setter keeps its code. It stores the value, parents it and calls DoRefresh, and that last call now obeys an open block by itself. A null value still fails on the Parent assignment, before any refresh is requested, inside a block or outside one. Only the comment there needs a sentence on when the refresh goes out. The same goes for the file header and the summaries of both DoRefresh methods, which describe forwarding as unconditional and would otherwise be only half true.

I add no locking. This is styling for a control, and such objects belong to the UI thread, so a plain integer is adequate. I also leave out a property that reports whether a block is open: nothing needs it yet, and it would have to be hidden from the designer.

A test can use a small IRefreshable that records its calls. It should pin down that calls outside a block are forwarded one for one, that three plain requests in a block yield one call after the end and none before, and that an inner EndUpdate sends nothing. It should check the merged area from the example above, especially that a lone (10, 20, 30, 40) arrives unchanged and not stretched to the origin. An empty rectangle in a block should yield the plain overload, an empty block should yield no call at all, and a stray EndUpdate must not stop the next block from working.

@@ -1,7 +1,9 @@
 /*
  * Wraps the hover style for alert items in its own object, which sits between that style and
  * NLAlertStyle in the refresh chain. The hover style's Parent is this instance, and DoRefresh
- * forwards to whatever owns this object. IsDefault and ShouldSerializeHoverStyle let the designer
+ * forwards to whatever owns this object. Between BeginUpdate and EndUpdate the requests are held
+ * back instead, so that a group of changes costs the owner one refresh at most.
+ * IsDefault and ShouldSerializeHoverStyle let the designer
  * skip this object while the hover style is unchanged. A type converter at the end lets the
  * designer emit NLStepNavigatorItemStateStyle as a parameterless constructor call.
  */
@@ -32,6 +34,26 @@
 /// exposed by the <see cref="HoverStyle"></see> property.
 /// </summary>
         NLAlertItemStateStyle PHoverStyle = new NLAlertItemStateStyle();
+
+        // The next three fields describe an update block in progress, not the style itself, so they
+        // stay out of the serialized form.
+/// <summary>
+/// The number of <see cref="BeginUpdate"></see> calls still waiting for their <see cref="EndUpdate"></see>.
+/// </summary>
+        [NonSerialized]
+        int PUpdateDepth;
+/// <summary>
+/// Indicates that a refresh without a rectangle was requested inside the open update block.
+/// </summary>
+        [NonSerialized]
+        bool PFullRefreshPending;
+/// <summary>
+/// The area that encloses all rectangles requested inside the open update block.
+/// Empty while there are none.
+/// </summary>
+        [NonSerialized]
+        Rectangle PPendingRectangle;
+
 /// <summary>
 /// Instantiates A New instance of the <see cref="NLAlertItemStateStyles"></see> Class.
 /// </summary>
@@ -44,10 +66,17 @@
 
 /// <summary>
 /// For Internal Use.
-/// Calls the DoRefresh method of its <see cref="IRefreshable"></see> Parent.
+/// Calls the DoRefresh method of its <see cref="IRefreshable"></see> Parent,
+/// or holds the request back while an update block is open.
 /// </summary>
         public void DoRefresh()
             {
+            if (PUpdateDepth > 0)
+                {
+                PFullRefreshPending = true;
+                return;
+                }
+
             // Parent is null until an owner sets it, as NLAlertStyle's constructor does; until
             // then the call does nothing.
             if (Parent != null)
@@ -58,13 +87,78 @@
 
 /// <summary>
 /// For Internal Use.
-/// Calls the DoRefresh method of its <see cref="IRefreshable"></see> Parent.
+/// Calls the DoRefresh method of its <see cref="IRefreshable"></see> Parent,
+/// or adds the rectangle to the held area while an update block is open.
 /// </summary>
         public void DoRefresh(Rectangle RefreshRectangle)
             {
+            if (PUpdateDepth > 0)
+                {
+                if (RefreshRectangle.IsEmpty)
+                    {
+                    // Control.Invalidate reads an empty rectangle as the whole client area, so it
+                    // must not get lost in a union with smaller areas.
+                    PFullRefreshPending = true;
+                    }
+                else if (PPendingRectangle.IsEmpty)
+                    {
+                    // A union with the empty rectangle would stretch the area to the origin.
+                    PPendingRectangle = RefreshRectangle;
+                    }
+                else
+                    {
+                    PPendingRectangle = Rectangle.Union(PPendingRectangle, RefreshRectangle);
+                    }
+                return;
+                }
+
             if (Parent != null)
                 {
                 Parent.DoRefresh(RefreshRectangle);
+                }
+            }
+
+/// <summary>
+/// Opens an update block. Refresh requests are held back until the matching
+/// <see cref="EndUpdate"></see> call. Blocks can be nested.
+/// </summary>
+        public void BeginUpdate()
+            {
+            PUpdateDepth++;
+            }
+
+/// <summary>
+/// Closes an update block. Closing the outermost block sends the held requests to the Parent as
+/// a single refresh, or sends nothing when there were none.
+/// Call it from a finally block, since refreshes stay held back until it runs.
+/// </summary>
+        public void EndUpdate()
+            {
+            // A surplus call is ignored, as the Windows Forms list controls do.
+            if (PUpdateDepth == 0)
+                {
+                return;
+                }
+            PUpdateDepth--;
+            if (PUpdateDepth > 0)
+                {
+                return;
+                }
+
+            // The held state is cleared before the Parent is called, so an exception or a new block
+            // opened from there does not bring the same requests back.
+            bool FullRefresh = PFullRefreshPending;
+            Rectangle HeldRectangle = PPendingRectangle;
+            PFullRefreshPending = false;
+            PPendingRectangle = Rectangle.Empty;
+
+            if (FullRefresh)
+                {
+                DoRefresh();
+                }
+            else if (!HeldRectangle.IsEmpty)
+                {
+                DoRefresh(HeldRectangle);
                 }
             }
 
@@ -97,6 +191,7 @@
                     {
                     // Stores the caller's object by reference and parents it before refreshing. A
                     // null value throws on the Parent assignment after the field is overwritten.
+                    // While an update block is open, the refresh waits for EndUpdate.
                     PHoverStyle = value;
                     PHoverStyle.Parent = this;
                     DoRefresh();
